The runner reaches full speed on its first physics step and stops dead on the frame the finish sets OstanovkaPlayer. Both jumps look abrupt, and the stop is especially jarring because the boss sequence and the camera start right then. Designers need to tune, per level in the Inspector, how quickly the player speeds up at the start and how quickly it brakes at the finish. Leaving both values at zero must keep today's behaviour exactly. Other scripts should also be able to read the speed the player is actually moving at.

Right now FixedUpdate has only two outcomes. While OstanovkaPlayer is false it writes transform.up * SpeedForward into rb.velocity. Once it is true it writes a zero vector. Neither branch keeps any state between steps. The speed is always either the full target or nothing, so the player can only move at SpeedForward or stand still. There is nowhere a ramp could live, because nothing remembers what the previous step's speed was.

The cause is that the velocity is derived from the flag and the target alone. To get a run-up or a braking distance, the controller needs a current speed that it carries from step to step and moves toward a target. The target follows from the flags that already exist. It is SpeedForward while running and zero once OstanovkaPlayer is set. I will keep the velocity overwrite on every physics step, because the existing comment explains why it is there. The only difference is that the magnitude comes from the carried speed instead of the raw SpeedForward.

I am adding two Inspector values next to SpeedForward, one for the run-up and one for braking. Both are in units per second per second, with Russian tooltips to match the neighbouring fields. The natural default for a float field is zero, so zero or less has to mean "jump straight to the target". That way every existing scene keeps its current feel until someone opts in. A private currentSpeed holds the state. A read-only CurrentSpeed property exposes it so that the camera, the boss or UI can follow the real speed rather than the nominal one. SpeedForward itself stays the target and keeps its name and meaning. The boss copies PC.SpeedForward when the finish begins, and it should keep receiving the cruising speed it gets today.

For the stepping itself I use Mathf.MoveTowards with rate * Time.fixedDeltaTime as the maximum change. It never overshoots, it works the same way in both directions, and it lands exactly on the target. That matters for the stop, because a braked player must end up with a velocity of exactly zero, not a tiny creeping remainder. I considered Mathf.Lerp toward the target, but an exponential approach never reaches zero. It would also make the rate's units meaningless to a designer. The step logic goes into a small static helper so FixedUpdate reads as "pick target, pick rate, step, apply". The rate-at-or-below-zero shortcut lives in that one place.

Start is where the initial speed is decided. With a run-up configured, the player begins from rest. Without one, the player begins at SpeedForward, so the first physics step already moves at full speed just as it does now. The choice is made once in Start, after the Rigidbody is cached, and before any FixedUpdate runs.

Here are two worked examples with fixedDeltaTime at 0.02 s. Take SpeedForward 10 with both rates at zero. Today the first step sets the velocity to 10 along up. Under the new code currentSpeed starts at 10 and the helper returns the target 10, so the velocity is identical. When OstanovkaPlayer flips, the helper returns 0 and the velocity is the zero vector on that same step, again as today. Now take a run-up of 20 and a braking rate of 25. The player gains 0.4 per step and reaches 10 after 25 steps, which is half a second. After the flag it loses 0.5 per step. The first braked step moves at 9.5, which is 0.19 units, and the player is fully stopped after 20 steps, or 0.4 s.

There are edge cases to consider. If OstanovkaPlayer is cleared again later, the target goes back to SpeedForward and the run-up rate applies, so the player accelerates again instead of snapping. If SpeedForward is lowered mid-run, the player slows toward it at the run-up rate, because that rate governs any change while running. That seems reasonable and is worth a line in the tooltip's spirit rather than a special case. A negative rate is treated like zero instead of producing odd reverse stepping, since MoveTowards with a negative delta moves away from the target. While braking, the velocity is still along transform.up. If the player is rotated during the finish alignment, the remaining slide follows the new up. That matches how the running branch behaves. At speed zero the product is the zero vector, so the old explicit Vector3(0, 0, 0) branch becomes unnecessary.

BreckSpeed is set by the boss alongside OstanovkaPlayer. This controller does not read it today, and I am leaving it untouched, because other scripts probably rely on it as a signal. Braking is keyed only to OstanovkaPlayer, as the stop is now. The header comment describes FixedUpdate as "SpeedForward along up, or zero once OstanovkaPlayer is set", and that becomes false. It needs rewriting to describe the carried speed, the two rates and the zero-means-instant rule. The inline comment inside FixedUpdate says the player runs until the finish stops it, so it should now mention the run-up and the braking. The comment about the per-step overwrite still holds and stays.

A test should pin down several things. With both rates at zero, the velocity after the first step equals up * SpeedForward, and it is zero on the very step OstanovkaPlayer is set. With a positive run-up, the speed rises by exactly rate * fixedDeltaTime per step and never exceeds SpeedForward. With a positive braking rate, the speed falls by that amount per step and settles at exactly zero, never going negative. CurrentSpeed should always equal the magnitude written into rb.velocity on the same step.

Callers are unaffected. ButtonStoneRevert, DeactGravityLineRendererVoid and every public field they assign keep their names and types, so the level setup and trigger code compile and behave as before. The only observable difference for existing scenes with the new fields at zero is none at all. For tuned scenes, the only difference is the gradual speed change, which is what is asked for.

@@ -1,7 +1,10 @@
 /*
  * Moves the player and handles the revert button. Start caches the SoundManager, found by the
  * VolumeManager tag, and the Rigidbody, so both must exist when the player starts. Each
- * FixedUpdate overwrites the velocity: SpeedForward along up, or zero once OstanovkaPlayer is set.
+ * FixedUpdate overwrites the velocity with the current speed along up. The current speed moves
+ * toward SpeedForward at Razgon units per second squared, or toward zero at Tormozhenie once
+ * OstanovkaPlayer is set; a rate of zero or less jumps straight to the target, so with both
+ * rates at zero the player starts at full speed and stops dead.
  * ButtonStoneRevert needs StoneToRevert to be set to an object that has a RevertStoneBoss in its
  * tree.
  */
@@ -13,6 +16,10 @@
     public float SpeedForward;
     [Tooltip("На сколько босс может ускориться, чтобы не отстать от игрока")]
     public float SpeedForwardUskorenie;
+    [Tooltip("Разгон игрока до скорости бега, единиц в секунду за секунду (0 — сразу полная скорость)")]
+    public float Razgon;
+    [Tooltip("Торможение игрока на финише, единиц в секунду за секунду (0 — мгновенная остановка)")]
+    public float Tormozhenie;
     public int UsedHelth;
     [HideInInspector]
     public bool VyravnivanieInFinish;
@@ -24,6 +31,10 @@
     public bool OstanovkaPlayer;
     [HideInInspector]
     public bool BreckSpeed;
+
+    float currentSpeed;
+    /// <summary>The speed the player moved at in the last physics step.</summary>
+    public float CurrentSpeed { get { return currentSpeed; } }
 
     public GameObject ButtonPause;
     public GameObject LeftSideButton;
@@ -61,20 +72,30 @@
     {
         SM = GameObject.FindGameObjectWithTag("VolumeManager").GetComponent<SoundManager>();
         rb = GetComponent<Rigidbody>();
+        // With a run-up the player starts from rest; without one it starts at full speed.
+        currentSpeed = Razgon > 0 ? 0 : SpeedForward;
     }
     void FixedUpdate()
     {
-        // Runs along its up axis until the finish stops it.
-        if(!OstanovkaPlayer)
+        // Runs along its up axis, speeding up to SpeedForward, until the finish brakes it to a stop.
+        float target = OstanovkaPlayer ? 0 : SpeedForward;
+        float rate = OstanovkaPlayer ? Tormozhenie : Razgon;
+        currentSpeed = StepSpeed(currentSpeed, target, rate, Time.fixedDeltaTime);
+        // Set again on every physics step, so any other change to the velocity lasts only
+        // until the next step; at speed 10 that is 0.2 units per 0.02 s step.
+        rb.velocity = transform.up * currentSpeed;
+    }
+    /// <summary>
+    /// Moves the speed toward the target by at most rate * dt, landing on it exactly; a rate of
+    /// zero or less returns the target at once.
+    /// </summary>
+    static float StepSpeed(float current, float target, float rate, float dt)
+    {
+        if(rate <= 0)
         {
-            // Set again on every physics step, so any other change to the velocity lasts only
-            // until the next step; at speed 10 that is 0.2 units per 0.02 s step.
-            rb.velocity = transform.up * SpeedForward;
+            return target;
         }
-        else
-        {
-            rb.velocity = new Vector3(0, 0, 0);
-        }
+        return Mathf.MoveTowards(current, target, rate * dt);
     }
     public void DeactGravityLineRendererVoid()
     {
